Arrow shapes can spill out of their own bounding rectangle. An adjustment above 21600, or below zero, gives a notch depth that lies outside the shape's width. A label with a Right or JustifyRight start cap gets a text box that runs past the right edge, and on small shapes a thick border or the label's side margin can leave a text box with no width or a negative one. Outline and label box should stay within the rectangle, and a small shape should still have a usable label box. Ordinary adjustments and Left-cap labels on roomy shapes must look as they do now.

There are two calculations here that share one weakness: each derives a distance from the shape's size and trusts it without asking whether it still fits. In CreatePath the distance is inset, the notch depth. In RenderContent it is the border allowance and then the side margin made of fontScale plus indent. When any of these is out of proportion, the arrow or its label leaves the rectangle it was given.

The notch depth is width minus width times value/21600. For width 100 and value 16200 that is 25, which is fine. For value 27000 the quotient is 1.25 and inset is -25, so the notch depth has the wrong sign and anything measured from it lands on the wrong side of an edge. For value -5400 the quotient is -0.25 and inset is 125, deeper than the shape is wide. The existing comment even mentions the negative case, but nothing handles it.

I hold the quotient to the range 0 to 1 and not inset itself. The two are equivalent for a positive width, but limiting the quotient needs no assumption about the sign of width, and the formula keeps its shape. With the new lines, 27000 gives inset 0 and -5400 gives inset 100, while 16200 still gives 25. Exactly 0 and exactly 21600 sit on the ends of the range and keep their present results. The branch without adjustments uses a fixed factor below 1, so it needs nothing.

The label problem is clearest for Right caps. Left caps take the margin off Width, so the right edge moves inward. Right caps only add it to X, which moves the whole box. Take a box at X 0 with width 90, no border allowance and a font scale of 2: the margin is 32, so the box runs from 32 to 122, which is 32 past the shape. Reducing Width by the same 32 makes it run from 32 to 90. That mirrors the Left case, and the free space ends up on the left, where the shift was evidently meant to put it. Right-cap labels will therefore sit further left than today, or wrap sooner, and that is the visible point of the fix.

Small shapes need a separate decision, because indent comes from the untrimmed width while the box may already be narrowed by the border. With width 6, height 20, border width 4 and font scale 2, the box is 2 wide and the margin is 4, so a Left cap leaves a width of -2 today. I could cap the margin so that the width ends at zero, but System.Drawing's DrawString treats a zero-width layout rectangle as having no width limit, which is the opposite of what I want if the helper passes the box on. Whether it does still has to be checked. Dropping the margin when it is at least as wide as the box avoids the question: the box stays 2 wide and inside the shape. The cost is a small jump in layout at that threshold, which I accept.

The border allowance gets the same treatment. A border width of 8 on a 6 by 20 shape shrinks the width to -2 at present. I apply the inflation only when both dimensions stay positive afterwards, and otherwise keep the full box. I keep the division by 2 on BorderWidth() exactly as it is, so any rounding it does today is preserved.

The comments have to follow. The one on the caps says that Right leaves the width unchanged, which stops being true, and the header speaks of shifting the label box. The constructor keeps its signature, so the cell painter, which passes the canvas, two offsets and the shape, needs no change.

A test should pin inset through the path's bounds for values 16200, 27000 and -5400, with all points inside the rectangle. For labels it should check that Left and Right caps give boxes of equal width, that the right edge of a Right-cap box matches that of the box before the margin, and that the 6 by 20 cases keep a positive width.

@@ -1,7 +1,7 @@
 /*
  * Turns a bounding rectangle into a six-point arrow outline and lays out the shape's label.
  * CreatePath takes its notch depth from the canvas's first adjustment and its pointing side from
- * the shape's level. RenderContent trims or shifts the label box by the start cap before
+ * the shape's level. RenderContent trims one side of the label box by the start cap before
  * GraphicsHelper draws the text.
  */
 using System;
@@ -36,9 +36,21 @@
 				inset=0;
 				if (Shape.canvas.Adjustments.Count>0)
 				{
-					// inset is width*(1-value/21600), so width 100 with value 16200 gives 25;
-					// values above 21600 make it negative.
-					inset=((float) width-(float) width*(Convert.ToSingle(((PathToken) Shape.canvas.Adjustments[0]).Value)/21600));
+					// inset is width*(1-ratio) with ratio=value/21600, so width 100 with value
+					// 16200 gives 25. A ratio outside 0 to 1 would put points of the outline
+					// outside the bounds, so it is held to that range.
+					float ratio;
+					ratio=Convert.ToSingle(((PathToken) Shape.canvas.Adjustments[0]).Value)/21600;
+					if (ratio<0)
+					{
+						ratio=0;
+					}
+					else
+					if (ratio>1)
+					{
+						ratio=1;
+					}
+					inset=((float) width-(float) width*ratio);
 				}
 				else
 				{
@@ -94,7 +106,13 @@
 				{
 					// Negative inflation moves each edge inward by half the border width, so the
 					// box narrows by one full border width.
-					textBounds.Inflate(-(Shape.getHandleStyle().BorderWidth()/2), -(Shape.getHandleStyle().BorderWidth()/2));
+					// If that would leave nothing of the box, the box is kept whole.
+					float halfBorder;
+					halfBorder=Shape.getHandleStyle().BorderWidth()/2;
+					if (halfBorder*2<textBounds.Width && halfBorder*2<textBounds.Height)
+					{
+						textBounds.Inflate(-halfBorder, -halfBorder);
+					}
 				}
 				RectangleF shapeBounds;
 				shapeBounds=Shape.getBoundsRect();
@@ -102,18 +120,26 @@
 				indent=shapeBounds.Width/3;
 				float fontScale;
 				fontScale=GraphicsHelper.GetFontScale(Shape.getFont());
-				// A third of the untrimmed width plus the font scale is taken off the right edge
-				// for Left caps, or added to X for Right caps. Adding to X leaves the width
-				// unchanged, so the right edge moves too; width 90 and scale 2 give 32.
+				// A third of the untrimmed width plus the font scale is taken off the right side
+				// for Left caps and off the left side for Right caps; width 90 and scale 2 give
+				// 32. Right caps move X and narrow the width alike, so the right edge stays put.
+				// A box no wider than the trim is kept whole.
+				float trim;
+				trim=fontScale+indent;
+				if (trim>=textBounds.Width)
+				{
+					trim=0;
+				}
 				if (Shape.getStartCap()==ShapeStyleKind.Left || Shape.getStartCap()==ShapeStyleKind.JustifyLeft)
 				{
-					textBounds.Width -= fontScale+indent;
+					textBounds.Width -= trim;
 
 				}
 				else
 				if (Shape.getStartCap()==ShapeStyleKind.Right || Shape.getStartCap()==ShapeStyleKind.JustifyRight)
 				{
-					textBounds.X += fontScale+indent;
+					textBounds.X += trim;
+					textBounds.Width -= trim;
 
 				}
 				GraphicsHelper.DrawTextInBounds(Canvas, Shape, textBounds, Shape.getLabel(), Shape.getAlignment(), Shape.getFont(), Shape.getColor(), Shape.getStartCap(), Shape.getEndCap());
